Once the level scene is running, the level cannot be restarted or changed in place. The setup runs only in Awake from the saved level number, and the plane's start pose is never kept. After a crash or a wrong turn, the player has to reload the whole scene to get back to the start point or to play the next level. The scene should be able to return the selected plane to the current level's start pose, and to switch to another level (1–20) without a reload. The saved level number should stay in step with the switch, and invalid level numbers should be refused without changing anything.

Today the class does all of its work once. Awake reads planSelected, switches that plane on and calls levelselection. levelselection is a chain of twenty ifs, and each one calls PlayerPrefs.GetInt("level_number") again and compares it with a constant from 1 to 20. The matching branch resets SelectionPanel to 0, sets the skybox, activates Levels[n-1] and writes the plane's world position and a yaw-only rotation. Nothing keeps that pose afterwards. There is no public entry point besides the empty hideloadingbar. Once Awake has run, the scene has no way to put the plane back where the level began, and no way to move to a different level except by reloading.

The gap comes from how the method is built. It has no input of its own: it gets the level number from PlayerPrefs every time. That works for a single call from Awake. It is awkward for any later call, because the caller has to write a preference just to steer a private method. The spawn pose exists only as literals inside the branches. Once the plane has flown away, that information is gone unless the caller copies the table of twenty positions.

I want levelselection to take the level number as a parameter. Awake passes PlayerPrefs.GetInt("level_number") once, so the saved level is still what the scene starts on. The twenty conditions become levelNumber == N. That reads the preference once instead of twenty times and gives a single source for the comparison. The branches stay exactly as they are: same skyboxes, same Levels indices, same positions and yaws, and SelectionPanel is still set to 0. Because the method is private, changing its signature touches nothing outside the class.

At the top of the method I store the number in a new read-only public property, CurrentLevel, so other scripts can ask which level is being played. It is 0 until Awake has run. At the bottom, after the chain, I copy the selected plane's transform.position and transform.rotation into two private fields, SpawnPosition and SpawnRotation. Recording the pose after the chain means I don't have to touch the twenty branches or duplicate their literals. Whatever branch ran, the pose it wrote is the one kept.

Two public methods use this. RespawnPlane writes SpawnPosition and SpawnRotation back onto Aeroplans[AeroplanNo].transform, so it is the same plane Awake switched on. SelectLevel(int levelNumber) is for switching. It refuses numbers below 1, above 20, or beyond Levels.Length by returning false before it touches anything. Otherwise it deactivates every entry in Levels, saves level_number, calls levelselection with the new number and returns true.

Deactivating all level roots belongs in SelectLevel and not in levelselection. Nothing in the class switches other roots off, and I don't want Awake to start changing roots the scene may have set up on purpose. Only a switch needs it, because the previous level's root is still active at that point. Without the reset, two level roots would end up active together.

Saving level_number inside SelectLevel is deliberate. The menu and this class already share that key. If the scene is reloaded after a switch, it should come back on the level the player moved to, not the one they started with. I write nothing new and change no key or value format. The SelectionPanel reset still happens inside the branch, as before.

I considered keeping the PlayerPrefs reads inside the chain and having SelectLevel only write the preference before calling levelselection. That works, but it hides the real input of the method in global state and keeps twenty redundant reads. A parameter is clearer and costs only the twenty condition lines. I also considered a table of spawn poses in the inspector. That would need new arrays filled in the scene, and the example setup that builds this component fills only Aeroplans, Levels and the four skies, so those arrays would arrive empty. Recording the pose after placement avoids that.

Take a saved level_number of 7. Awake activates Levels[6], sets sky2 and puts the plane at (8, 1, 21) with yaw 0, exactly as today. CurrentLevel becomes 7 and the spawn fields hold (8, 1, 21) and the identity rotation. If the plane then flies off, RespawnPlane puts it back at (8, 1, 21) facing yaw 0. Calling SelectLevel(12) switches off all twenty roots and saves 12. It then activates Levels[11], sets sky3, places the plane at (135, 30, 2278) with yaw 180 and records that as the new spawn pose. It returns true, and CurrentLevel reads 12.

Out-of-range input behaves quietly. SelectLevel(0) or SelectLevel(21) returns false and changes no root, skybox, preference or plane. If a scene's Levels array holds fewer than twenty entries, a number beyond its length is refused too, instead of throwing on the index. If Awake runs with no saved level, GetInt gives 0 and no branch matches, as before. CurrentLevel is then 0, and the spawn pose recorded is the plane's scene position, so RespawnPlane returns it to where the scene placed it. That seems the least surprising result for an unconfigured run.

RespawnPlane only resets the transform. Any speed or physics state the flight script keeps is probably that script's business, and I leave it alone rather than guess at what components the planes carry. The method also does not change which level roots are active, because a respawn stays inside the current level.

Beyond the code, a few comments have to follow. The method's summary says each if reads level_number again. It will now say the tests compare levelNumber, that a value outside 1–20 activates no level, and that the pose is recorded at the end. The note on level 20 refers to a higher level_number, and it becomes levelNumber. The header comment gains a sentence about switching and respawning without reloading. Awake's call passes the saved value explicitly.

A test on the example scene should pin several things down. Awake with level_number 7 gives CurrentLevel 7 and only Levels[6] active. SelectLevel(12) returns true, leaves only Levels[11] active, sets the skybox to sky3 and stores 12 in level_number. SelectLevel(21) and SelectLevel(0) return false and leave the active root, skybox and preference as they were. After moving Aeroplans[0] somewhere else, RespawnPlane restores the level's position and yaw-only rotation.

@@ -5,7 +5,8 @@
  * picks one of four skyboxes, five levels to each. It also clears "SelectionPanel" and moves the
  * chosen plane to a fixed spawn position with a yaw-only rotation. The menu's LevelSelectionBtn
  * and unlock write these keys before the "Main" scene loads, so both must be saved before this
- * Awake runs.
+ * Awake runs. After that, SelectLevel switches to another level in place and RespawnPlane puts the
+ * plane back at the start pose of the current level, both without reloading the scene.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
     public Material sky4;
 
     private int PlaneSelected;
+
+    /// <summary>
+    /// Start pose of the chosen plane for the level set up last. levelselection records it after
+    /// placing the plane, so RespawnPlane can put the plane back without reloading the scene.
+    /// </summary>
+    private Vector3 SpawnPosition;
+
+    private Quaternion SpawnRotation;
+
+    /// <summary>
+    /// Level number last passed to levelselection, or 0 before Awake has run.
+    /// </summary>
+    public int CurrentLevel { get; private set; }
 
     /// <summary>
     /// Work is done in Awake, so the plane and level are active and placed before Start runs on the
@@ -54,7 +68,7 @@
 
         //For calling out the required Level (which is Selected)  
 
-        levelselection();
+        levelselection(PlayerPrefs.GetInt("level_number"));
 
 
     }
@@ -65,16 +79,16 @@
 
 
     /// <summary>
-    /// Each if reads level_number again. The tests exclude each other, so at most one branch runs.
-    /// A value outside 1–20 leaves every level inactive, leaves the skybox unchanged and leaves the
-    /// plane at its scene position.
-    /// </summary>
-    void levelselection()
-    {
-
-
-
-        if (PlayerPrefs.GetInt("level_number") == 1)
+    /// Each if compares levelNumber. The tests exclude each other, so at most one branch runs.
+    /// A value outside 1–20 activates no level, leaves the skybox unchanged and leaves the plane
+    /// where it is. The plane's pose at the end is recorded as the spawn pose for RespawnPlane.
+    /// </summary>
+    void levelselection(int levelNumber)
+    {
+        CurrentLevel = levelNumber;
+
+
+        if (levelNumber == 1)
         {
 
             // The menu's Awake opens the level panel directly only when this key is 1. Writing 0
@@ -88,7 +102,7 @@
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 2)
+        if (levelNumber == 2)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky1;
@@ -96,7 +110,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(1220, -26, 3087);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 3)
+        if (levelNumber == 3)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky1;
@@ -104,7 +118,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(-2072, 15, 658);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 4)
+        if (levelNumber == 4)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky1;
@@ -112,7 +126,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(2469, 30, 935);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 264f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 5)
+        if (levelNumber == 5)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky1;
@@ -121,7 +135,7 @@
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
         // Levels 6–10 share sky2.
-        if (PlayerPrefs.GetInt("level_number") == 6)
+        if (levelNumber == 6)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky2;
@@ -131,7 +145,7 @@
         }
         // Example: level_number 7 activates Levels[6], sets sky2 and spawns the plane at (8, 1,
         // 21) with yaw 0.
-        if (PlayerPrefs.GetInt("level_number") == 7)
+        if (levelNumber == 7)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky2;
@@ -139,7 +153,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(8, 1, 21);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 8)
+        if (levelNumber == 8)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky2;
@@ -147,7 +161,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(-2073, 12, 777);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 9)
+        if (levelNumber == 9)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky2;
@@ -155,7 +169,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(8, 0, 215);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 10)
+        if (levelNumber == 10)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky2;
@@ -164,7 +178,7 @@
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         }
         // Levels 11–15 share sky3.
-        if (PlayerPrefs.GetInt("level_number") == 11)
+        if (levelNumber == 11)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky3;
@@ -172,7 +186,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(11, 2, 81);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 12)
+        if (levelNumber == 12)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky3;
@@ -180,7 +194,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(135, 30, 2278);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 13)
+        if (levelNumber == 13)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky3;
@@ -190,7 +204,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(-2072, 15, 658);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 14)
+        if (levelNumber == 14)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky3;
@@ -198,7 +212,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(33, 23, 1985);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 15)
+        if (levelNumber == 15)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky3;
@@ -208,7 +222,7 @@
         }
         // Levels 16–20 share sky4. A yaw of -90 is the same heading as 270 degrees, close to level
         // 4's 264 at a nearly identical position.
-        if (PlayerPrefs.GetInt("level_number") == 16)
+        if (levelNumber == 16)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky4;
@@ -216,7 +230,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(2469, 31, 933);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, -90f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 17)
+        if (levelNumber == 17)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky4;
@@ -224,7 +238,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(1218, 1, 3087);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 18)
+        if (levelNumber == 18)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky4;
@@ -232,7 +246,7 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(126, 22, 2337);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        if (PlayerPrefs.GetInt("level_number") == 19)
+        if (levelNumber == 19)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky4;
@@ -240,8 +254,8 @@
             Aeroplans[AeroplanNo].transform.position = new Vector3(-1604, 17, 3116);
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
-        // Level 20 is the last value handled; a higher level_number matches no branch.
-        if (PlayerPrefs.GetInt("level_number") == 20)
+        // Level 20 is the last value handled; a higher levelNumber matches no branch.
+        if (levelNumber == 20)
         {
             PlayerPrefs.SetInt("SelectionPanel", 0);
             RenderSettings.skybox = sky4;
@@ -250,8 +264,41 @@
             Aeroplans[AeroplanNo].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
 
-
-
+        // Keep the pose the plane starts the level with, so RespawnPlane can return to it.
+        SpawnPosition = Aeroplans[AeroplanNo].transform.position;
+        SpawnRotation = Aeroplans[AeroplanNo].transform.rotation;
+    }
+
+    /// <summary>
+    /// Switches to another level without reloading the scene. Every level root is switched off,
+    /// level_number is saved, and the level is set up the same way Awake does it. Returns false
+    /// and changes nothing if levelNumber is outside 1–20 or has no entry in Levels.
+    /// </summary>
+    public bool SelectLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > 20 || levelNumber > Levels.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].SetActive(false);
+        }
+
+        PlayerPrefs.SetInt("level_number", levelNumber);
+        levelselection(levelNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the selected plane back at the start pose of the current level. Level roots and the
+    /// skybox are left as they are.
+    /// </summary>
+    public void RespawnPlane()
+    {
+        Aeroplans[AeroplanNo].transform.position = SpawnPosition;
+        Aeroplans[AeroplanNo].transform.rotation = SpawnRotation;
     }
 
     public void hideloadingbar()
